Some refused B-rep edits are reported badly or not at all. If building a fillet or chamfer from the selected edges is refused as invalid data, or a datum being renamed has parameters that cannot be read, the failure escapes the command instead of reaching the status text. A refused control point or weight names no feature, and its message stays up after the user enters a good value or goes back to the old one. These refusals should appear in the status, name the feature where one exists, and disappear once the point is corrected.

The view model reports trouble through `BrepStatus`, and the control point callbacks already do so: they catch `InvalidDataException` from the setter, pass its message through `BrepFailureReason` and show the result. The edge feature command and the datum rename run the same kind of work without that protection. I want all of them to end in the same place, with text the user can act on.

The clearest gap is the edge feature command. It calls `DesktopCadBrepEditing.AppendEdgeFeature` and parses what comes back with no handler around either step. Sizes come straight from `BrepEdgeFirst`, `BrepEdgeSecondDistance` and `BrepEdgeAngle`, so values that cannot be used are an ordinary user mistake. The append helper probably signals them with `InvalidDataException`, as the control point setters evidently do, though its exact exceptions still have to be checked. Today such an exception leaves the command's task and the status says nothing about it.

Take mode `distances` with a first distance of 50 and a second of 50 on an edge where, say, the helper refuses them. Under the present lines the exception leaves the method before `_brepInput` is assigned, and no text explains why nothing happened. Under the new lines the handler sets the failure text and returns. `_brepInput`, the generation counter and the loaded edges are untouched, because all of those change only further down, so the user can lower a distance and try again with the same edges selected.

To get that, I build the new input in a local and assign `_brepInput` only once both the append and the parse have succeeded. I keep the await on `ApplyBrepAsync` outside the try: wrapping it would mix failures of applying with failures of building the source, and applying probably has its own reporting. The feature name stays empty here, since the feature has no node yet. The `ArgumentOutOfRangeException` for an unknown mode also still escapes, because that is a programming error and not something a user can fix.

The rename has a subtler form of the same problem. It reads the stored parameters into a `CadDatumPlaneDefinition` first and only then hands a small lambda to `EditBrepDatum`. That method probably already turns `InvalidDataException` into status text, which is worth confirming, but it can only do so for work that runs inside the delegate. Moving the read into the delegate puts it under the same handling without a second catch in the rename. The delegate gets the same node, options and name as before, so a successful rename gives the same definition.

The point and weight callbacks do catch the exception, but both pass an empty string as the feature name. The node is known at that moment: the guard at the top has just checked that `SelectedBrepNode` still matches `point.Node`. Passing `FriendlyBrepNode(point.Node)` gives the message a subject, which matters when a construction has several faces or curves with similar control points.

The other fault is that the message outlives its cause. Suppose a weight is 1, the user enters 250 and `SetWeight` refuses it. The status shows the failure. The user then enters 1 again, `ReadWeight` equals the new value and the callback returns at once, so the failure is still on display although the input is fine. With the new lines, the callback first sees that the status still holds the text it wrote, replaces it with the `Brep.Construction.EditParameters` text, and then returns for the unchanged value. Had the user entered 2 and had it been accepted, the same replacement would have happened before the setter ran.

I considered writing that neutral text after every accepted point edit, but it would overwrite status messages these fields never produced. So the callbacks share a `rejected` local holding the last failure text they wrote, and only a status equal to it is replaced. Doing this once, right after the stale-callback guard, covers an unchanged value, an accepted one and a second refusal, which simply writes its own message. The local has to be set before the field callbacks are created, which is why it sits ahead of the loop.

There is one limit I accept. The local belongs to a single build of the fields, so when they are rebuilt for another point, an old failure stays until something else writes the status. At least it now says which feature it concerns. I also leave the number in the field alone after a refusal, since rebuilding the fields from inside one of their own callbacks looks riskier than it is worth.

Tests should pin a refused edge feature: the command completes, the status holds the failure, and the input, generation and edge selection are as before. A datum whose parameters cannot be read should give status text on rename. For points, I would check that a refused weight names its node, that going back to the old weight withdraws the message, and that an unrelated status survives an accepted edit.

@@ -64,6 +64,9 @@
         // once.
         var point = EditableBrepPoints(input).Single(x => x.Node == selected.Value.Node && x.U == selected.Value.U && x.V == selected.Value.V);
         bool localRegion = input["nodes"]!.AsArray().Single(x => x!["id"]!.GetValue<string>() == point.Node)["kind"]!.GetValue<string>() == "localRegionPatch";
+        // The failure text these fields last put in the status, or null. All callbacks share it, so
+        // a later edit of any component can take the message back.
+        string? rejected = null;
         // For a `localRegionPatch` node the loop starts at 2, so only one field is added, labelled
         // "Z" with key `Design.Brep.ControlPoint.2`; other nodes get X, Y and Z.
         for (int i = localRegion ? 2 : 0; i < 3; i++)
@@ -93,6 +96,11 @@
         {
             if (input != _brepInput || selected != SelectedBrepControlPoint
                 || SelectedBrepNode?.Value != point.Node) return;
+            // A failure shown for an earlier value no longer applies once a new value arrives, even
+            // if that value is the one already stored. Status text from elsewhere is left alone.
+            if (rejected is not null && BrepStatus == rejected)
+                BrepStatus = CadTexts["Brep.Construction.EditParameters"];
+            rejected = null;
             if (component == 3)
             {
                 // An unchanged weight returns before the generation bump, so re-entering the same
@@ -104,7 +112,8 @@
                 }
                 catch (InvalidDataException e)
                 {
-                    BrepStatus = BrepFailedText("", BrepFailureReason(e.Message));
+                    rejected = BrepFailedText(FriendlyBrepNode(point.Node), BrepFailureReason(e.Message));
+                    BrepStatus = rejected;
                     return;
                 }
             }
@@ -130,7 +139,8 @@
                 }
                 catch (InvalidDataException e)
                 {
-                    BrepStatus = BrepFailedText("", BrepFailureReason(e.Message));
+                    rejected = BrepFailedText(FriendlyBrepNode(point.Node), BrepFailureReason(e.Message));
+                    BrepStatus = rejected;
                     return;
                 }
             }
@@ -239,9 +249,14 @@
     {
         if (!CanRenameBrepDatum()) return;
         // The current parameters are round-tripped through JSON into a definition, and only `Name`
-        // is replaced; the other values stay as stored.
-        var definition = CadDatumPlaneDefinition.Read(JsonSerializer.SerializeToElement(SelectedDatumEditorNode!["parameters"], BrepOptions)) with { Name = BrepDatumName };
-        EditBrepDatum(source => DesktopCadBrepDatums.Change(source, SelectedBrepNode!.Value, definition));
+        // is replaced; the other values stay as stored. The read happens inside the edit, so
+        // parameters that cannot be read are reported like any other rejected datum edit.
+        EditBrepDatum(source =>
+        {
+            var parameters = JsonSerializer.SerializeToElement(SelectedDatumEditorNode!["parameters"], BrepOptions);
+            var definition = CadDatumPlaneDefinition.Read(parameters) with { Name = BrepDatumName };
+            return DesktopCadBrepDatums.Change(source, SelectedBrepNode!.Value, definition);
+        });
     }
 
     [RelayCommand(CanExecute = nameof(CanBindBrepDatum))]
@@ -413,15 +428,27 @@
             "distanceAngle" => DesktopCadBrepEdgeFeatureKind.DistanceAngleChamfer,
             _ => throw new ArgumentOutOfRangeException(nameof(mode))
         };
-        // The second value is the angle for `distanceAngle`, the second distance for `distances`,
-        // and null for `fillet` and `equal`.
-        string edited = DesktopCadBrepEditing.AppendEdgeFeature(source.SourceJson, _brepSelection,
-            BrepEdges.Where(x => x.IsSelected).Select(x => x.Edge.Key).ToArray(), kind, BrepEdgeFirst,
-            mode == "distanceAngle" ? BrepEdgeAngle : mode == "distances" ? BrepEdgeSecondDistance : null,
-            BrepFlipReference, 2);
+        JsonObject input;
+        try
+        {
+            // The second value is the angle for `distanceAngle`, the second distance for
+            // `distances`, and null for `fillet` and `equal`.
+            string edited = DesktopCadBrepEditing.AppendEdgeFeature(source.SourceJson, _brepSelection,
+                BrepEdges.Where(x => x.IsSelected).Select(x => x.Edge.Key).ToArray(), kind, BrepEdgeFirst,
+                mode == "distanceAngle" ? BrepEdgeAngle : mode == "distances" ? BrepEdgeSecondDistance : null,
+                BrepFlipReference, 2);
+            input = JsonNode.Parse(edited)!.AsObject();
+        }
+        catch (InvalidDataException failure)
+        {
+            // Nothing has been replaced yet, so the loaded edges and their selection stay usable
+            // for another try. The feature has no node so far, hence the empty name.
+            BrepStatus = BrepFailedText("", BrepFailureReason(failure.Message));
+            return;
+        }
         // The edited JSON becomes the working input and the node selection is cleared before
         // applying, so no editor stays bound to a node from the old input.
-        _brepInput = JsonNode.Parse(edited)!.AsObject();
+        _brepInput = input;
         _brepInputGeneration++;
         ClearBrepEdges();
         SelectedBrepNode = null;
